The per-frame update of the cloud save component is hard to follow. Its sign-in check tests conditions that are already settled, including a case that can never apply, and the startup pass spells out the same stop steps twice. Please simplify both spots so each situation is decided once, with the busy indicator and the startup pass behaving exactly as they do now.

The opening of Update sorts a frame by hasSignedIn and IsAuthenticated, but it asks more often than it needs to. Inside the branch where both are true it tests hasSignedIn && !IsAuthenticated, which cannot hold there, so that accessingCloud.Trigger() is dead. The following else if (!hasSignedIn || !IsAuthenticated) is the exact negation of the first condition, so it is a plain else in disguise. A reader has to work through four combinations twice to learn that only one of them continues. Further down, in the Loading stage, both arms of the dataOutOfSync test begin with autoLoadSave = false and finishedCloudAccess.Trigger(), and only the out-of-sync arm does anything more.

I turn the first block around so the frames that must stop come first and return, and the signed-in work follows unnested. Just deleting the dead branch would be smaller, but it would leave the main path nested above an else that returns, and that nesting is what hides the rule. In the Loading stage I lift the two shared steps above the inner test and keep only the three resets conditional. I don't want a helper method for two statements used at two points, here and in the Saving stage, and the outer condition already says when the pass stops.

The case to be careful with is hasSignedIn false while IsAuthenticated is true. Today neither trigger fires and Update returns. A bare else in the guard would start firing finishedCloudAccess there, so I keep the !IsAuthenticated test on that arm. The read of IsAuthenticated also still happens when hasSignedIn is false, so anything that getter does or throws in that situation still surfaces. The getter is read fewer times per frame, which matters only if its answer changes between two reads in the same frame; that is probably not a real concern, since the frame should act on one answer anyway.

Take hasSignedIn true and IsAuthenticated false: the present lines fail the first test, pass the else if, fire accessingCloud and return, and the new guard does the same after one read of IsAuthenticated. With both true, saveStepping false and cloudState Ready, the present lines skip the dead test and fire finishedCloudAccess; the new lines reach that trigger directly. In the Loading stage, LoadingFailed with dataOutOfSync false clears autoLoadSave, fires finishedCloudAccess and leaves cloudState at LoadingFailed, before and after. With dataOutOfSync true, cloudState also becomes Ready and loadComplete and saveComplete become false, still after the trigger. The resets must not move into the shared part, because a failed load would then lose its LoadingFailed state, which later handling probably relies on.

A test should pin the four sign-in combinations, above all the one where neither trigger fires, plus the saveStepping frame that shows the busy state and returns. For the startup pass it should check that a failed load keeps LoadingFailed while an out-of-sync load ends at Ready. The existing cloud tests already assert on accessingCloud, doYouWantToLoad and the failure triggers, and none of those fields change name or meaning.

@@ -446,33 +446,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// This block only drives the busy indicator; when the player is not signed in or not
-		// authenticated, Update returns after setting it.
-		if (JEGamePlayServices.hasSignedIn && IsAuthenticated)
-		{			
-			if (saveClass.saveStepping)
-			{
-				accessingCloud.Trigger();	
-				return;
-			}
-			
-			if (JEGamePlayServices.hasSignedIn && !IsAuthenticated)
+		// Without both a sign-in and authentication only the busy indicator is updated. It is left
+		// alone when the platform is authenticated but hasSignedIn is not set.
+		if (!JEGamePlayServices.hasSignedIn || !IsAuthenticated)
+		{
+			if (JEGamePlayServices.hasSignedIn)
 			{
 				accessingCloud.Trigger();
-			} else if (saveClass.cloudState!=CloudState.Loading && saveClass.cloudState!=CloudState.Saving)
+			} else if (!IsAuthenticated)
 			{
 				finishedCloudAccess.Trigger();
 			}
-		} else if (!JEGamePlayServices.hasSignedIn || !IsAuthenticated)
-		{
-			if (JEGamePlayServices.hasSignedIn && !IsAuthenticated)
-			{
-				accessingCloud.Trigger();
-			} else if (!JEGamePlayServices.hasSignedIn && !IsAuthenticated)
-			{
-				finishedCloudAccess.Trigger();
-			}
 			return;
+		}
+		
+		if (saveClass.saveStepping)
+		{
+			accessingCloud.Trigger();
+			return;
+		}
+		
+		if (saveClass.cloudState!=CloudState.Loading && saveClass.cloudState!=CloudState.Saving)
+		{
+			finishedCloudAccess.Trigger();
 		}
 		
 		
@@ -514,19 +510,15 @@
 					case CloudState.Loading:
 					if (saveClass.dataOutOfSync==true || saveClass.cloudState == CloudState.LoadingFailed || saveClass.cloudState == CloudState.Ready)
 					{
+						// loading failed or data out of sync - no problem. If auto, then we stop our calls.
+						autoLoadSave = false;
+						finishedCloudAccess.Trigger();
 						if (saveClass.dataOutOfSync)
 						{
-							autoLoadSave = false;
-							finishedCloudAccess.Trigger();
-							// data out of sync, then we stop making this calls and reset all the data and continue from step 0
+							// data out of sync, then we also reset all the data and continue from step 0
 							saveClass.loadComplete = false;
 							saveClass.saveComplete = false;
 							saveClass.cloudState = CloudState.Ready;
-						} else
-						{
-							autoLoadSave = false;
-							finishedCloudAccess.Trigger();
-							// loading failed - no problem. If auto, then we stop our calls. otherwise we keep on going until success
 						}
 					} else 
 					{
